An income-tax advance can exist before a cheque does, but clsInfoAdelantosRenta cannot say so. A record built empty has IdCheque at 0, the advances form passes -1 by hand, and every reader has to know that both mean "no cheque". Let the record itself answer whether it is linked to a cheque, let it be created without supplying a cheque id, and let a link be set or cleared explicitly. Setting a link this way should reject ids that are not positive with an exception. Existing constructors, the IdCheque property and their values must keep working as today.

The record ties an advance to a cheque through IdCheque, a bare long with an open getter and setter. The comment above it already admits the weakness: a value of 0 looks the same as a link that was never set. The parameterless constructor leaves every number at 0, so an empty record falls into exactly that case, and nothing on the class tells a reader how to interpret it.

There is also a second spelling of the same state. frmAdelantosRenta builds its record with the constructor that omits pIdAdelanto and passes -1 as the last argument, because that constructor demands a cheque id and the form evidently has none at that moment. So "no cheque" is 0 on one path and -1 on another. A reader who tests IdCheque against 0 takes the form's record for a linked one, and a reader who tests against -1 makes the same mistake with an empty record.

I want the class to own that rule. The core is a question, TieneCheque, which is true only when the id is greater than zero. That covers both spellings without forcing either to change. It rests on cheque ids being positive, which is probably so given that -1 is used as the marker, but I should check it against how cheque ids are assigned before anything relies on it.

For the marker I add a public constant, SinCheque, equal to -1. I choose -1 rather than 0 because the form already passes it, so a record made through the new route carries the same value that the existing call produces today. The tempting alternative is to make the parameterless constructor start at SinCheque too, leaving one spelling only. I decide against it: code that creates an empty record and compares IdCheque with 0 would quietly change behaviour. Turning IdCheque into a nullable long is cleaner in theory, but it would break callers that read it as a plain long.

Creation without a cheque gets its own constructor taking company, period, date and amount. It chains to the constructor that omits pIdAdelanto and hands it SinCheque, so the two cannot drift apart, and IdAdelanto stays 0 as it does there. With four parameters it competes with neither existing signature, so the form's five-argument call still resolves to the constructor it uses now. The form can move to the shorter call later, but nothing obliges it to.

Setting and clearing the link become AsignarCheque and QuitarCheque. The first throws ArgumentOutOfRangeException for zero or anything negative, since calling it with such a value means the cheque was probably never saved or its id never read back. The check comes before the assignment, so a rejected call leaves the previous link intact. QuitarCheque stores SinCheque. I leave the IdCheque setter without checks on purpose: loading code may assign 0 or -1 through it, and rejecting those would break a use that is legitimate today. The comments say which member checks and which does not.

I make TieneCheque a method rather than a read-only property, even though the class is mostly properties. Information objects like this one are often bound to grids, and a new public property can turn up as an extra column wherever columns are generated automatically. A method avoids that risk and sits naturally beside the two other methods.

Some values make the difference concrete. Today new clsInfoAdelantosRenta() gives IdCheque 0 and the form's call gives IdCheque -1, so a test such as IdCheque != 0 yields false for the first and true for the second, although neither has a cheque. With the new members both records still hold 0 and -1, but TieneCheque returns false for each. After AsignarCheque(152) on either, IdCheque is 152 and TieneCheque returns true; after QuitarCheque, IdCheque is -1 and the answer is false again. AsignarCheque(0) throws and leaves whatever id was there.

Tests should pin down the boundary at 0 and 1, the answer for SinCheque, and that a rejected assignment preserves the earlier id. They should also confirm that the four-argument constructor gives IdCheque -1 and IdAdelanto 0 while carrying the other values through, and that the parameterless constructor still gives IdCheque 0. One more check belongs here: writing 0 through the property after a link is set must succeed and make TieneCheque return false, since the plain setter remains a supported way in.

@@ -1,7 +1,9 @@
 /*
  * Holds one advance record that links IdEmpresa, IdPeriodo and IdCheque with a date and an amount.
  * The properties are plain get/set pairs with no checks, and the two full constructors differ only
- * in whether IdAdelanto is passed.
+ * in whether IdAdelanto is passed. An advance may exist before its cheque does: SinCheque marks that
+ * state, TieneCheque asks about it, and AsignarCheque and QuitarCheque change it. AsignarCheque is
+ * the only member that checks its argument.
  */
 using System;
 
@@ -12,6 +14,12 @@
     /// </summary>
     public class clsInfoAdelantosRenta
     {
+        /// <summary>
+        /// Value of IdCheque for an advance that has no cheque yet. Records made with the empty
+        /// constructor hold 0 instead, so use TieneCheque rather than comparing with this constant.
+        /// </summary>
+        public const long SinCheque = -1;
+
         private long _IdAdelanto;
         public long IdAdelanto
         {
@@ -49,7 +57,9 @@
 
         /// <summary>
         /// IdCheque is a plain long rather than a reference to a cheque object, so a value of 0
-        /// looks the same as a link that was never set.
+        /// looks the same as a link that was never set. Both 0 and SinCheque count as having no
+        /// cheque; TieneCheque applies that rule. The setter accepts any value, while AsignarCheque
+        /// accepts only positive ids.
         /// </summary>
         private long _IdCheque;
         public long IdCheque
@@ -59,7 +69,36 @@
         }
 
         /// <summary>
-        /// Leaves Fecha at DateTime.MinValue and every number at 0.
+        /// True only when IdCheque is a positive id; 0 and SinCheque both give false.
+        /// </summary>
+        public bool TieneCheque()
+        {
+            return _IdCheque > 0;
+        }
+
+        /// <summary>
+        /// Links the advance to a cheque, replacing any earlier link. An id that is not positive
+        /// is rejected and the earlier link is kept; use QuitarCheque to clear it.
+        /// </summary>
+        public void AsignarCheque(long pIdCheque)
+        {
+            if (pIdCheque <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdCheque", pIdCheque, "El id del cheque debe ser mayor que cero.");
+            }
+            this._IdCheque = pIdCheque;
+        }
+
+        /// <summary>
+        /// Clears the link, leaving IdCheque at SinCheque.
+        /// </summary>
+        public void QuitarCheque()
+        {
+            this._IdCheque = SinCheque;
+        }
+
+        /// <summary>
+        /// Leaves Fecha at DateTime.MinValue and every number at 0, so TieneCheque gives false.
         /// </summary>
         public clsInfoAdelantosRenta() { }
 
@@ -71,6 +110,14 @@
             this._Fecha = pFecha;
             this._Monto = pMonto;
             this._IdCheque = pIdCheque;
+        }
+
+        /// <summary>
+        /// For an advance that has no cheque yet: IdCheque is SinCheque and IdAdelanto stays 0.
+        /// </summary>
+        public clsInfoAdelantosRenta(int pIdEmpresa, long pIdPeriodo, DateTime pFecha, double pMonto)
+            : this(pIdEmpresa, pIdPeriodo, pFecha, pMonto, SinCheque)
+        {
         }
 
         /// <summary>
